The battle tests only ever check the record and the money after one first match against Dark Knight. Nothing shows that a second result against the same enemy is added to the first rather than overwriting it, or that a lost match leaves the money alone. The helpers also make a second duel in the same test awkward, because setting up a duel saves the two chapter cards again. I want the tests to be able to play the same story duel again, and to cover a loss that pays nothing, a second win, and a loss followed by a win.

Today every battle test except the story-replay one sets up its match with `Duel()`. That helper saves the two cards the chapter gives ("001" and "002") into the card save file, points `currentChapter` and `currentEnemy` at "chapter_000" and "002", and starts the "CardGame" scene. This works for one match per test. The record file, read with `Utils.loadDataFile_4_record("002")`, is therefore only ever checked straight after the first result. `AWholeMatchIsWonAndPaid` checks `win` equals 1, and the passing and surrender tests check `lose` equals 1.

That leaves the record's real job unchecked: keeping a tally across duels. If the game wrote 1 instead of adding 1, or cleared `lose` when a win came in, every current test would still pass. The money has a similar gap. The win test pins it to 70, but no test looks at the money after a loss. So a loss that pays, or one that takes money away, would go unnoticed.

To play a second duel in one test I can't just call `Duel()` twice. The second call would save "001" and "002" into the collection again. Depending on how `saveDataFile` treats cards already held, that could duplicate them and change which `pnlCard(Clone)` entries `PickCards()` finds in the change-card list. That would be a side effect unrelated to what the test is about. So I split `Duel()`: it keeps saving the cards and then calls a new `Rematch()`, which only sets the two PlayerPrefs and starts "CardGame". Existing callers of `Duel()` get exactly what they get now. `Rematch()` sets `currentEnemy` again on purpose, since the game probably clears or changes it when a battle ends and hands control back to "MainVn".

The other thing a second duel needs is a short way to end a match. The win is already spelled out twice as the same loop: `for (int round = 1; round <= 10 && !Ended(); round++) Round(round, "pnlSkill(Clone)", "cubeCardEnemy1");`, once in `AWholeMatchIsWonAndPaid` and once in the story-replay test. I pull that into `WinMatch()` and use it in both places. The behaviour stays the same: up to ten rounds, stopping as soon as `Ended()` sees a win or lose panel.

For losing I take the surrender path rather than passing every round. `PassingEveryRoundLosesTheMatch` can run up to thirty rounds of waiting. Surrendering ends the match at once, and `SurrenderAsksAndOnYesLosesOnce` already shows that it records exactly one loss. The story-replay test spells out that path as a `WaitFor("\"Espera...\"")` followed by clicking `cubeCardPlayer1`, pressing `btnSurrender`, then `btnYes`. That becomes `Surrender()`.

I leave `SurrenderAsksAndOnYesLosesOnce` as it is. It deliberately presses `btnNo` first and then surrenders without waiting again, and that sequence is what it is testing.

I considered a parameter on `Duel()`, such as a flag to skip saving the cards. A separately named `Rematch()` reads better at the call site, because it says that a previous duel already happened. It also leaves the signature of `Duel()` untouched.

I also considered a bigger helper that plays several matches in a loop. The tests are easier to read when each match is written out step by step, with the press on the result panel that returns to "-- MainVn --" checked between them. That `Assert.StartsWith` also confirms the first match really finished before the rematch starts. Without it, a rematch started on top of an open result panel would give a misleading failure.

The three new cases are these.

The first is a loss that pays nothing. After `Duel`, `PickCards` and `Surrender`, the money should be 0, `win` 0 and `lose` 1. Zero as the starting money follows from the win test: a fresh save ends at exactly 70 after a win that shows " + 70", so the starting amount must be 0.

The second is a second win. The test plays `Duel`, `PickCards` and `WinMatch`, leaves through `pnlWin(Clone)`, then plays `Rematch`, `PickCards` and `WinMatch` again. It then asserts the win panel is shown, `win` is 2, `lose` is 0, and `Host.errors` is empty. Under a record that overwrote rather than added, this would read 1 where the test expects 2. I do not assert the money after the second win. Whether a replayed story duel pays again is a game-design question the current lines say nothing about, and pinning it would guess at behaviour.

The third is a loss and then a win. The test surrenders, goes back to "MainVn" through `pnlLose(Clone)`, rematches and wins. It expects `lose` 1, `win` 1, and money 70. Here the 70 is meaningful: the loss paid nothing and the single win paid its 70.

I also leave out any check of `result_battle` after a surrender. The only test that asserts it loses by passing rounds, and the surrender path may set it differently.

One edge case matters for all three. `Round` depends on the "ROUND #n" and "Espera..." labels showing up in the screen dump. A rematch restarts the scene, so the round counter should begin at "ROUND #1" again. That is what `WinMatch()` assumes when it counts from 1. If the second match somehow carried on the old count, the `WaitFor` calls would simply time out after 600 waits of 0.1. The win-panel assertion would then fail clearly instead of passing by accident.

Apart from the two helper extractions the existing tests keep every assertion, so no check is loosened. The story-replay test keeps its flow of surrender, three returns to the fight message, then a win; only the inline steps become helper calls.

@@ -12,6 +12,12 @@
     {
         Utils.saveDataFile(SaveGameConstants.SAVE_GAME_2_CARDS, "001");
         Utils.saveDataFile(SaveGameConstants.SAVE_GAME_2_CARDS, "002");
+        Rematch();
+    }
+
+    // The same story duel again, with the cards already in the collection (after an earlier duel has ended).
+    static void Rematch()
+    {
         PlayerPrefs.SetString("currentChapter", "chapter_000");
         PlayerPrefs.SetString("currentEnemy", "002");
         Start("CardGame");
@@ -25,6 +31,18 @@
     }
 
     static bool Ended() { return Host.Find("cnvCardGame/pnlWin(Clone)") != null || Host.Find("cnvCardGame/pnlLose(Clone)") != null; }
+
+    // Every ally uses its first skill on the enemy, for up to ten rounds, until the match ends.
+    static void WinMatch()
+    {
+        for (int round = 1; round <= 10 && !Ended(); round++) Round(round, "pnlSkill(Clone)", "cubeCardEnemy1");
+    }
+
+    static void Surrender()
+    {
+        WaitFor("\"Espera...\"");
+        Play("click cubeCardPlayer1", "press cnvCardGame/pnlCharacterSkills(Clone)/btnSurrender", "press cnvCardGame/pnlExitGameMessage(Clone)/btnYes");
+    }
 
     // Round n: each ally that can act does (a skill on the target, the basic attack without energy, or a pass); then it plays out.
     static void Round(int n, string skill, string target)
@@ -56,7 +74,7 @@
         Duel();
         Assert.Contains("txtEnemy  \"Dark Knight\"", Screen());
         PickCards();
-        for (int round = 1; round <= 10 && !Ended(); round++) Round(round, "pnlSkill(Clone)", "cubeCardEnemy1");
+        WinMatch();
         string screen = Screen();
 
         Assert.Contains("pnlWin(Clone)/lblDetailsResult  \" + 70\"", screen);
@@ -165,8 +183,7 @@
 
         Assert.StartsWith("-- CardGame --", Play("press imgMessage"));
         PickCards();
-        WaitFor("\"Espera...\"");
-        Play("click cubeCardPlayer1", "press cnvCardGame/pnlCharacterSkills(Clone)/btnSurrender", "press cnvCardGame/pnlExitGameMessage(Clone)/btnYes");
+        Surrender();
         Assert.StartsWith("-- MainVn --", Play("press cnvCardGame/pnlLose(Clone)"));
         Play("press imgMessage");
         Assert.Equal("Ahora intentaremos luchar", Shown("txtMessage"));
@@ -178,7 +195,7 @@
 
         Play("press imgMessage");
         PickCards();
-        for (int round = 1; round <= 10 && !Ended(); round++) Round(round, "pnlSkill(Clone)", "cubeCardEnemy1");
+        WinMatch();
         Assert.StartsWith("-- MainVn --", Play("press cnvCardGame/pnlWin(Clone)", "press imgMessage"));
 
         Assert.Equal("Parece que lo hicistes bien", Shown("txtMessage"));
@@ -214,4 +231,53 @@
         Assert.Equal("60", Utils.getSaveDataCode("config_music_volume"));
         Assert.Equal("fast", Utils.getSaveDataCode("config_game_speed"));
     }
+
+    [Fact]
+    public void ALossPaysNothing()
+    {
+        Duel();
+        PickCards();
+        Surrender();
+
+        Assert.NotNull(Host.Find("cnvCardGame/pnlLose(Clone)"));
+        Assert.Equal(0, Utils.loadDataFile_1_money());
+        Assert.Equal(0, Utils.loadDataFile_4_record("002").win);
+        Assert.Equal(1, Utils.loadDataFile_4_record("002").lose);
+    }
+
+    [Fact]
+    public void ASecondWinAgainstTheSameEnemyIsCountedToo()
+    {
+        Duel();
+        PickCards();
+        WinMatch();
+        Assert.StartsWith("-- MainVn --", Play("press cnvCardGame/pnlWin(Clone)"));
+
+        Rematch();
+        PickCards();
+        WinMatch();
+
+        Assert.NotNull(Host.Find("cnvCardGame/pnlWin(Clone)"));
+        Assert.Equal(2, Utils.loadDataFile_4_record("002").win);
+        Assert.Equal(0, Utils.loadDataFile_4_record("002").lose);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ALossAndALaterWinAreBothKeptInTheRecord()
+    {
+        Duel();
+        PickCards();
+        Surrender();
+        Assert.StartsWith("-- MainVn --", Play("press cnvCardGame/pnlLose(Clone)"));
+
+        Rematch();
+        PickCards();
+        WinMatch();
+
+        Assert.NotNull(Host.Find("cnvCardGame/pnlWin(Clone)"));
+        Assert.Equal(1, Utils.loadDataFile_4_record("002").lose);
+        Assert.Equal(1, Utils.loadDataFile_4_record("002").win);
+        Assert.Equal(70, Utils.loadDataFile_1_money());
+    }
 }
